The rules that turn a counter or wait-type display name into a lookup key are written out twice, once for finding the tip and once for checking whether help exists. They can drift apart with nothing to catch it. Keep them in one place, with results unchanged.

GetTipFromName and HasHelp each build the same Regex, "[ /%().]", delete its matches, strip hyphens in a second step and upper-case what is left. Only the last step differs: one hands the string to Enum.Parse, the other to Enum.IsDefined. All that holds the copies together is a comment saying they must change together. If someone adds a character to one pattern only, a name can resolve to a tip while HasHelp denies it, or the reverse. MetricsManager relies on HasHelp for wait type names while other callers ask for the help text itself, so such a split would probably show up as a help marker that disagrees with the text.

The shorter route would be to have HasHelp call GetTipFromName and compare the result with the empty tip, but that changes answers. Enum.Parse accepts a numeric string, so "5" yields (Tip)5, whereas Enum.IsDefined given the string "5" checks member names and says false. A null name also throws out of HasHelp today, while the other method has a catch around its work. So I share only the normalization, in a private NormalizeName, and leave each enum call as it is.

The call has to sit inside the existing try block, so that a null name, which makes Regex.Replace throw, still lands in that catch. HasHelp has no try and keeps letting the exception out. Upper-casing belongs in the shared step too, because both methods need it and IsDefined is case-sensitive. The comments about keeping the patterns in step no longer have a purpose and go away.

Take "SQL Re-Compilations/sec": both methods now reduce it to "SQLRECOMPILATIONSSEC", and NormalizeName gives that same string to both. "LCK_M_S" passes through untouched before and after, since underscores are not stripped. A test should pin those two names through both methods, plus "5" and null, where the two methods are meant to differ.

@@ -71,18 +71,9 @@
 		{
 			try
 			{
-				// Character class matching a space, slash, percent sign, opening or closing
-				// parenthesis, or dot; each match is deleted. HasHelp uses the same pattern, and
-				// both must change together so the two methods normalize names alike.
-				Regex rgx = new Regex("[ /%().]");
-
-				name = rgx.Replace(name, "");
-				// Hyphens are removed in a separate step, outside the character class.
-				name = name.Replace("-", "");
-
 				// Enum.Parse also accepts a numeric string, so an input such as "5" returns (Tip)5
 				// instead of reaching the catch.
-				return (Tip)Enum.Parse(typeof(Tip), name.ToUpperInvariant());
+				return (Tip)Enum.Parse(typeof(Tip), NormalizeName(name));
 			}
 			catch (Exception)
 			{
@@ -538,16 +529,24 @@
 		/// </summary>
 		public static bool HasHelp(string name)
 		{
-			// Must stay in step with the pattern in GetTipFromName.
+			return (Enum.IsDefined(typeof(Tip), NormalizeName(name)));
+		}
+
+		/// <summary>
+		/// Deletes spaces, slashes, percent signs, parentheses, dots and hyphens from a display
+		/// name and upper-cases the rest. A null name throws from Regex.Replace.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
 			Regex rgx = new Regex("[ /%().]");
 
 			name = rgx.Replace(name, "");
-			// Hyphens are removed separately, as in GetTipFromName.
+			// Hyphens are removed in a separate step, outside the character class.
 			name = name.Replace("-", "");
 
-			// The name check is case-sensitive, so upper-casing first is what lets mixed-case
-			// display names match the all-upper-case members.
-			return (Enum.IsDefined(typeof(Tip), name.ToUpperInvariant()));
+			// Tip lookups are case-sensitive, so upper-casing is what lets mixed-case display
+			// names match the all-upper-case members.
+			return name.ToUpperInvariant();
 		}
 	}
 }
